Angle only offers plain arithmetic on degree values, and its reduction keeps the sign, so nothing in it respects the turn. Subtracting 350 from 10 gives -340 although the two directions lie 20 degrees apart, and -10 and 350 count as different. Code that draws or measures directions has to add and subtract whole turns by hand.

Angle should offer a canonical value for a direction, the short way between two directions, comparison within a tolerance, interpolation, averaging, and arcs that may cross zero with containment and clamping. Existing operators, equality and reduction must keep their results.

Angle is a thin wrapper around a Single number of degrees. The subtraction operator subtracts the two raw values, and ToModulated returns the value % 360. Both are sensible as number operations, but neither knows that -10 and 350 are the same direction, and that knowledge is what code dealing with directions needs.

The subtraction shows it best. With 10 and 350, the operator returns 10 - 350, which is -340. As a number that is right; as the distance between two directions it is useless, because the short way from 350 to 10 is 20 degrees forward. Any tolerance check built on that result rejects two directions that nearly coincide.

Equality has a related gap. The comment in the == operator says it outright: 450 equals 90, but -10 does not equal 350. The cause is the remainder, which keeps the sign of its left operand, so -10 stays -10 while 350 stays 350. Ordering uses the same reduced values, so asking whether 5 lies between 350 and 10 by way of < and > cannot give a useful answer.

The need is real in the rest of the program. The vector scope trace adjusts an offset by adding or subtracting Angle.ThreeSixty, and PolarCoordinates adds ThreeSixty to an angle after an arcsine. Those are hand-made pieces of the same wrapping logic, and it belongs in the type that represents the angle.

The tempting shortcut is to make ToModulated return a value from 0 to 360 and let the operators inherit it. I decide against that. It would silently turn -10 == 350 from false to true and change the order of every negative angle, and code that wraps an offset by hand probably relies on negative values staying below positive ones. So the operators and ToModulated keep their results, and the turn-aware behaviour comes as separate members that a caller picks on purpose. In ToModulated only the literal 360 becomes a named constant of the same value.

I want two canonical forms, because callers want different ranges. ToNormalized gives a value from 0 up to but not including 360, and ToSigned gives one above -180 and up to 180. The first suits display and storage of a direction, the second suits a turn. For -90 ToModulated returns -90 today and goes on doing so; ToNormalized returns 270 and ToSigned returns -90.

ToNormalized has one trap. A very small negative rest plus 360 is not representable in a Single and rounds to exactly 360, which would break the promise that 360 never comes out. With -0.000001 the sum rounds up to 360, so I check for that after the addition and return 0. ToSigned does not share the problem, because it only shifts values that are at least half a turn away from zero, where the shift loses nothing.

ShortestTurn then becomes short: reduce both sides, subtract, take the signed form. From 350 to 10 the reduced difference is -340, which is at or below -180, so 360 is added and the answer is 20. From 10 to 350 it is 340 and the answer is -20. Exactly opposite directions have no short way, and the range settles the tie: 0 to 180 and 180 to 0 both give 180. I reduce before subtracting so that an angle that has accumulated many turns does not lose fine detail in the subtraction.

IsSameDirection compares the size of that turn with a tolerance, and the tolerance is mandatory. Angles are floats, often converted from radians, so an exact comparison would invite the usual disappointment; a caller who does want it can pass Zero. Interpolate walks a fraction of the same turn from the start. Halfway between 350 and 10 it reaches 360 and normalizes to 0, whereas adding the two and halving gives 180, the opposite side of the circle. A fraction outside 0 to 1 simply carries on past the ends.

Averaging needs a different method, since numbers on a circle cannot be summed and divided. TryMean adds unit vectors and takes the direction of the sum, using the double ToRadians so that the sums are not rounded early. Some inputs have no mean: an empty set, or 0 together with 180, whose vectors cancel to a length near 1e-16 instead of a clean zero. Returning false there is more honest than reporting an arbitrary direction, hence a small minimum length per angle. The comparison is phrased so that a NaN among the inputs also gives false.

For arcs I prefer a small value type, AngleSector, to passing a start and a sweep into every method. Storing the signed sweep rather than an end direction avoids an ambiguity: a start of 350 and an end of 10 could mean 20 degrees or 340 the other way, and equal ends could mean nothing or a whole turn. Contains measures the offset from the start in the direction of the sweep and compares it with the size of the sweep. For a start of 350 and a sweep of 20, the angle 5 gives -345, normalized to 15, which is within 20. The angle 30 gives 40 and is outside. Because the offset is always below 360, a sweep of a whole turn or more covers everything without a special case.

Clamp returns the normalized angle when it is inside and the nearer end otherwise, with the start winning a tie. With the same sector, 30 is 20 away from the end at 10 and 40 away from the start, so it becomes 10. Rounding can make a computed end fall a hair outside its own sector for fractional values, but clamping it again still picks the nearest end, so the result stays put. A NaN angle is not contained in any sector and clamps to the start, which I accept as a harmless fallback.

The comments near the operators should point to the new members, because that is where somebody surprised by -340 will look first. The remark on Equals gets the same treatment, since it compares raw degrees and is stricter still. TryMean takes any enumerable of angles, so the file also needs the generic collections namespace. The helpers lean on the existing addition and multiplication operators of Angle, which I expect to work on raw degrees just as subtraction does.

Tests should pin the boundaries most of all: -360, 0 and 360 normalizing to 0, -0.000001 giving 0 and never 360, and -180 becoming 180 in signed form. They should cover the short turn across zero both ways, interpolation over zero, the mean of 350 and 10 coming out close to zero in direction, and the false results for empty and opposing input. For sectors I want both ends, a negative sweep, a zero sweep and a full one. Finally, a few checks should hold the old behaviour still: 10 - 350 is -340, -10 == 350 is false, and ToModulated of -370 is -10.

@@ -4,8 +4,12 @@
  * its left operand, 450 reduces to 90 but -90 stays -90, so Angle(-90) == Angle(270) is false.
  * AngleUnitConverter uses Angle's static helpers to turn values between degree and radian units
  * and leaves every other pair of units unchanged.
+ * Work that must respect the turn (350 and 10 lie 20 degrees apart, not 340) goes through
+ * ToNormalized, ToSigned, ShortestTurn, IsSameDirection, Interpolate and TryMean, while
+ * AngleSector describes an arc that may run across zero. The operators use none of these.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObroTo.Math
 {
@@ -24,6 +28,7 @@
 		public static readonly Angle TwoSeventy = new Angle(270);
 		/// <summary>
 		/// ThreeSixty == Zero is true because 360 % 360 is 0, yet ThreeSixty.Equals(Zero) is false.
+		/// As the sweep of an AngleSector it means a whole turn, while Zero means no turn at all.
 		/// </summary>
 		public static readonly Angle ThreeSixty = new Angle(360);
 		#endregion
@@ -94,6 +99,8 @@
 
 		public static Angle operator-(Angle first,Angle second)
 		{
+			// Plain subtraction that ignores the turn, so 10 - 350 gives -340. ShortestTurn gives
+			// the 20 degrees that separate the two directions.
 			return new Angle(first.Degrees-second.Degrees);
 		}
 
@@ -135,6 +142,7 @@
 		public static bool operator == (Angle first,Angle second)
 		{
 			// Equality uses the reduced values: 450 equals 90, but -10 does not equal 350.
+			// IsSameDirection treats those last two as one direction.
 			return first.ToModulated().Degrees == second.ToModulated().Degrees;
 		}
 
@@ -146,7 +154,8 @@
 		public static bool operator < (Angle first,Angle second)
 		{
 			// Ordering also uses the reduced values, so 370 < 20 is true because 370 reduces to
-			// 10.
+			// 10. This is no order around the turn; AngleSector.Contains tells whether a direction
+			// lies on the arc between two others.
 			return first.ToModulated().Degrees<second.ToModulated().Degrees;
 		}
 
@@ -171,7 +180,8 @@
 			if(obj != null && obj.GetType().IsAssignableFrom(this.GetType()))
 			{
 				// Compares raw degrees, unlike ==, so Angle(450).Equals(Angle(90)) is false;
-				// GetHashCode also uses the raw value, so the two agree.
+				// GetHashCode also uses the raw value, so the two agree. To compare directions
+				// instead of values, use IsSameDirection.
 				bEquals=this.Degrees == ((Angle)obj).Degrees;
 			}
 			return bEquals;
@@ -180,6 +190,69 @@
 		public override int GetHashCode()
 		{
 			return mfValue.GetHashCode();
+		}
+		#endregion
+
+		#region Turn-aware helpers
+		private const Single FullTurn = 360.0F;
+		private const Single HalfTurn = 180.0F;
+		// Share of a unit vector per angle below which a mean has no usable direction.
+		private const double MinMeanLength = 1e-6;
+
+		/// <summary>
+		/// Signed turn that leads from start to end the short way round, above -180 and up to 180.
+		/// Exactly opposite directions give 180 whichever of them comes first.
+		/// </summary>
+		public static Angle ShortestTurn(Angle start,Angle end)
+		{
+			// Both sides are reduced first, so angles of many turns keep their fine detail in the
+			// subtraction.
+			return (end.ToModulated()-start.ToModulated()).ToSigned();
+		}
+
+		/// <summary>
+		/// True when the short way between the two directions is not longer than the tolerance, so
+		/// -10 and 350 match even with a tolerance of Zero. A negative tolerance never matches.
+		/// </summary>
+		public bool IsSameDirection(Angle other,Angle tolerance)
+		{
+			return System.Math.Abs(ShortestTurn(this,other).Degrees) <= tolerance.Degrees;
+		}
+
+		/// <summary>
+		/// Direction reached after the given fraction of the short way from start to end, as a
+		/// normalized angle. Fractions outside 0 to 1 carry on past the ends.
+		/// </summary>
+		public static Angle Interpolate(Angle start,Angle end,double amount)
+		{
+			return (start.ToModulated()+ShortestTurn(start,end)*amount).ToNormalized();
+		}
+
+		/// <summary>
+		/// Mean direction of the angles, so 350 and 20 average to about 5 and not to 185. Returns
+		/// false, with Zero as mean, when there are no angles or when they cancel each other out.
+		/// </summary>
+		public static bool TryMean(IEnumerable<Angle> angles,out Angle mean)
+		{
+			double dX = 0;
+			double dY = 0;
+			int iCount = 0;
+			mean = Zero;
+			foreach(Angle angle in angles)
+			{
+				double dRadian = ToRadians((double)angle.ToModulated().Degrees);
+				dX += System.Math.Cos(dRadian);
+				dY += System.Math.Sin(dRadian);
+				iCount++;
+			}
+			double dLength = System.Math.Sqrt(dX*dX+dY*dY);
+			// Written as a negated >= so that a NaN length is refused too.
+			if(iCount == 0 || !(dLength >= MinMeanLength*iCount))
+			{
+				return false;
+			}
+			mean = new Angle((Single)ToDegrees(System.Math.Atan2(dY,dX))).ToNormalized();
+			return true;
 		}
 		#endregion
 
@@ -213,7 +286,43 @@
 		{
 			// The C# remainder keeps the sign of the left operand, so 370 gives 10 and -370 gives
 			// -10.
-			return new Angle(mfValue%360);
+			return new Angle(mfValue%FullTurn);
+		}
+
+		/// <summary>
+		/// The same direction as a value from 0 up to but not including 360, so -90 gives 270.
+		/// </summary>
+		public Angle ToNormalized()
+		{
+			Single fRest = mfValue%FullTurn;
+			if(fRest < 0)
+			{
+				fRest = (Single)(fRest+FullTurn);
+				// A tiny negative rest such as -0.000001 rounds up to 360 in float precision.
+				if(fRest >= FullTurn)
+				{
+					fRest = 0.0F;
+				}
+			}
+			return new Angle(fRest);
+		}
+
+		/// <summary>
+		/// The same direction as a value above -180 and up to 180, so 270 gives -90 and -180 gives
+		/// 180.
+		/// </summary>
+		public Angle ToSigned()
+		{
+			Single fRest = mfValue%FullTurn;
+			if(fRest > HalfTurn)
+			{
+				fRest -= FullTurn;
+			}
+			else if(fRest <= -HalfTurn)
+			{
+				fRest += FullTurn;
+			}
+			return new Angle(fRest);
 		}
 		#endregion
 
@@ -223,6 +332,83 @@
 
 	}
 	#endregion
+
+    #region AngleSector structure
+
+    /// <summary>
+    /// An arc given by the direction where it starts and the signed turn it covers. A positive
+    /// sweep runs towards larger degree values, a negative one towards smaller values, and both
+    /// ends belong to the sector. A sweep of 360 or more either way covers every direction.
+    /// </summary>
+    public struct AngleSector
+    {
+        private Angle mStart;
+        private Angle mSweep;
+
+        /// <summary>
+        /// The start is stored normalized, the sweep as given. For the short arc between two
+        /// directions, pass Angle.ShortestTurn(start, end) as the sweep.
+        /// </summary>
+        public AngleSector(Angle start, Angle sweep)
+        {
+            mStart = start.ToNormalized();
+            mSweep = sweep;
+        }
+
+        public Angle Start
+        {
+            get
+            {
+                return mStart;
+            }
+        }
+
+        public Angle Sweep
+        {
+            get
+            {
+                return mSweep;
+            }
+        }
+
+        /// <summary>
+        /// Normalized direction where the sweep stops, so a start of 350 and a sweep of 20 give 10.
+        /// </summary>
+        public Angle End
+        {
+            get
+            {
+                return (mStart + mSweep).ToNormalized();
+            }
+        }
+
+        public bool Contains(Angle angle)
+        {
+            // The offset is measured from the start in the direction of the sweep. It is always
+            // below 360, so a full sweep needs no special case.
+            Angle offset = mSweep.Degrees < 0
+                ? mStart - angle.ToModulated()
+                : angle.ToModulated() - mStart;
+            return offset.ToNormalized().Degrees <= System.Math.Abs(mSweep.Degrees);
+        }
+
+        /// <summary>
+        /// The normalized angle when it lies in the sector, otherwise the nearer end. The start is
+        /// taken when both ends are equally far away.
+        /// </summary>
+        public Angle Clamp(Angle angle)
+        {
+            if (Contains(angle))
+            {
+                return angle.ToNormalized();
+            }
+            Single fToStart = System.Math.Abs(Angle.ShortestTurn(angle, mStart).Degrees);
+            Single fToEnd = System.Math.Abs(Angle.ShortestTurn(angle, End).Degrees);
+            return fToEnd < fToStart ? End : mStart;
+        }
+    }
+
+    #endregion
 
     #region AngleUnitConverter
 
